In the type D L-slot, a piece can collapse or turn inside out. When an arm is no longer than its child's own offset, or a wall is very thick, the scale reaches zero or goes below it, so the piece vanishes or is mirrored. Every arm and joint piece should keep a small positive extent on its length and thickness axes, whatever the slot's dimensions. Pieces at ordinary sizes must look exactly as they do today, as must the thickness of pieces marked F. The thickness rule should also be stated once rather than separately for each piece.

The three overrides each build a local scale from the slot's dimensions. On the thickness axis they take piaoChuangCenterDistance minus half the thickness and divide by piaoChuangOuterDistance, unless the resize code contains F, when the scale is 1. On the long axis, SetLength and SetWidth subtract the child's local position from the slot size and divide by the prefab's original size. Both rules are subtractions, and neither result is checked before it becomes a scale.

That is the cause of the trouble. With size.x 0.15, localPosition.x 0.2 and originSize.x 1.8, SetLength gives -0.05 / 1.8, about -0.028, so the arm piece is mirrored along x. If the size equals the offset, the scale is exactly 0 and the piece is flat. A short arm is probably easy to reach while someone is resizing a slot, though I infer that from the purpose of the class. The thickness axis has the same hole: thickness 0.92 gives 0, and thickness 1 gives -0.04 / 0.34, about -0.118. That is a far less likely wall, but the same arithmetic is at fault.

I want to hold the extent, not the final scale, at a lower bound. The numerators are distances in slot units, so a bound of 0.01 there means the same thing on both arms and on the thickness axis. A bound on the scale itself would leave a long prefab with a larger remainder than a short one, because originSize differs per piece. With the bound in place, the short arm above gets 0.01 / 1.8, about 0.0056, and the wall of thickness 1 gets 0.01 / 0.34, about 0.029. Both are thin but positive.

Skipping the assignment when the numbers are bad would be another way out, but then the child would keep whatever scale it had from the previous resize. The result would depend on the order of earlier sizes, and a piece could stay far too long for its slot. A bound keeps the scale a function of the current dimensions and offset.

The thickness formula stands four times today, once in each arm rule and twice in SetJointSize, with the F check repeated around it. Adding the bound to each copy would invite the joint to drift away from the arms it meets. I would rather move the check and the formula into one private static helper that takes a thickness and the resize code. The axis pairing has to survive this: x scale comes from thickness.x and z scale from thickness.y, in the arms and in the joint alike. The long-axis subtraction appears only once per arm, so a bound in place is enough there.

Ordinary results do not move. Size.x 2 with offset 0.2 and original size 1.8 still gives 1, thickness 0.24 still gives 1, and 0.12 still gives about 1.18, since the operations and their order are the same whenever the distance is above the bound. The only other visible difference is for distances between 0 and 0.01, which are now lifted to 0.01; on the thickness axis that begins just above thickness 0.90. F still means a thickness scale of 1, but an F arm can be too short like any other, so the long-axis bound applies to it too.

LSlotView selects this behavior as a type argument and RenoResizeHelper constructs it without arguments, so the public parameterless constructor stays and neither caller needs to change. Height is a plain ratio of size.y to originSize.y with no subtraction, so I leave it alone. The summary over the distances and the remark about the piece ending at size.x both need a word about the bound, or they would be false for the extreme cases.

Tests should pin the ordinary values for both arms and the joint, then an arm shorter than its offset, an arm equal to it, and a thickness of 1, each expecting the small positive scale. A joint with different thickness.x and thickness.y would catch a swapped axis, and an F piece with a thick wall should keep 1 on its thickness axis.

@@ -13,54 +13,52 @@
         /// <summary>
         /// Unless the code has F, the thickness-axis scale is (0.46 - thickness * 0.5) / 0.34.
         /// Thickness 0.24 gives 0.34 / 0.34 = 1, and thickness 0.12 gives about 1.18.
+        /// The distance before the division never drops below minPieceExtent.
         /// </summary>
         const float piaoChuangOuterDistance = 0.34f;
         const float piaoChuangCenterDistance = 0.46f;
+        // Smallest extent left to a piece, so that its scale never reaches zero or turns negative.
+        const float minPieceExtent = 0.01f;
         public LSlotTypeDResizeBehavior()
         {
+        }
+
+        // Thickness-axis scale shared by both arms and the joint. A code with F keeps the scale at 1.
+        static float GetThicknessScale(float thickness, string resizeCode)
+        {
+            if(resizeCode.Contains("F"))
+            {
+                return 1;
+            }
+            float newDistance = Mathf.Max(piaoChuangCenterDistance - thickness * 0.5f, minPieceExtent);
+            return newDistance/piaoChuangOuterDistance;
         }
 
         #region IMPLMENT IResizeBehavoir
 
         protected override void SetLength(LSlotModel slotModel, Transform child, Vector3 originSize, string resizeCode)
         {
-            float zScale = 1;
-            if(!resizeCode.Contains("F"))
-            {
-                float newDistance = piaoChuangCenterDistance - slotModel.thickness.y * 0.5f;
-                zScale = newDistance/piaoChuangOuterDistance;
-            }
+            float zScale = GetThicknessScale(slotModel.thickness.y, resizeCode);
             // The child's current x position is subtracted so that the piece ends at size.x. For
             // example, size.x 2, localPosition.x 0.2 and originSize.x 1.8 give an x scale of 1.
-            float newXDistance = child.localPosition.x;
-            child.localScale = new Vector3((slotModel.size.x - newXDistance) / originSize.x, slotModel.size.y / originSize.y, zScale);
+            // An arm too short for that offset keeps minPieceExtent instead.
+            float newLength = Mathf.Max(slotModel.size.x - child.localPosition.x, minPieceExtent);
+            child.localScale = new Vector3(newLength / originSize.x, slotModel.size.y / originSize.y, zScale);
         }
 
         protected override void SetWidth(LSlotModel slotModel, Transform child, Vector3 originSize, string resizeCode)
         {
-            float xScale = 1;
-            if(!resizeCode.Contains("F"))
-            {
-                float newDistance = piaoChuangCenterDistance - slotModel.thickness.x * 0.5f;
-                xScale = newDistance/piaoChuangOuterDistance;
-            }
+            float xScale = GetThicknessScale(slotModel.thickness.x, resizeCode);
             // Mirrors SetLength on the other arm, with the child's z offset subtracted from
             // size.z.
-            float newZDistance = child.localPosition.z;
-            child.localScale = new Vector3(xScale, slotModel.size.y / originSize.y, (slotModel.size.z - newZDistance) / originSize.z);
+            float newWidth = Mathf.Max(slotModel.size.z - child.localPosition.z, minPieceExtent);
+            child.localScale = new Vector3(xScale, slotModel.size.y / originSize.y, newWidth / originSize.z);
         }
 
         protected override void SetJointSize(LSlotModel slotModel, Transform child, Vector3 originSize, string resizeCode)
         {
-            float xScale = 1;
-            float zScale = 1;
-            if(!resizeCode.Contains("F"))
-            {
-                float newDistance = piaoChuangCenterDistance - slotModel.thickness.x * 0.5f;
-                xScale = newDistance/piaoChuangOuterDistance;
-                newDistance = piaoChuangCenterDistance - slotModel.thickness.y * 0.5f;
-                zScale = newDistance/piaoChuangOuterDistance;
-            }
+            float xScale = GetThicknessScale(slotModel.thickness.x, resizeCode);
+            float zScale = GetThicknessScale(slotModel.thickness.y, resizeCode);
             child.localScale = new Vector3(xScale, slotModel.size.y / originSize.y,zScale);
         }
         #endregion
